When a font is written, its whole kerning table goes into the tag, including pairs for characters the font has no glyph for. The choice between narrow and wide codes looks only at the glyphs, so such a pair can carry a code too large for the byte it is written to and end up describing another character. Write only the pairs whose two characters are both in the font, which means none for a font without glyphs. Settle every size and width choice before output starts, and keep the output otherwise the same.

The font tag is assembled by one long method that mixes choosing a layout with writing it. It scans the glyphs for codes above 255, serializes the shapes, works out the offset width, and then starts on the header. Kerning takes part in none of those choices. At the very end the method writes the count of the whole kerning table and then every record in it, stamping each one with the font's wide codes flag just before it is written.

That is where the data can go wrong. A kerning record writes its two codes as words when its flag is set and through WriteByte otherwise. The flag comes from the glyph codes and the encoding alone, so a record may hold a code above 255 while the font has settled on bytes. WriteByte probably keeps only the low eight bits, and the pair then silently refers to a different character.

Take an ANSI font with glyphs for 65 and 86, a kerning record for 65 and 86, and another for 321 and 65. Under the present lines no glyph code exceeds 255, so the flag stays false and the count written is 2. The first record comes out as 65 and 86. The second puts 321 through a byte, whose low eight bits are 65, so it most likely reads as 65 followed by 65, an adjustment nobody asked for between two glyphs that do exist.

The simplest repair would be to let kerning codes vote on the width as well. I decide against it. In the example it would widen every entry of the code table and every kerning record for the sake of a pair that can never apply, because the font cannot draw character 321. The record is correct as it was added; it just has no business in this font.

So the rule I want is that a pair is written only when both of its codes belong to glyphs in the font. This settles the width question without a second rule: if a surviving code is above 255, a glyph carries that same code, and the glyph scan has already chosen wide codes. In the example the count becomes 1, the record for 65 and 86 is written exactly as before, and the one for 321 is left out.

The filter has to run at write time rather than when a record is added. Glyphs and kerning records arrive through separate calls, and nothing in AddKerningRec requires the glyphs to come first. Rejecting a pair on arrival would make the result depend on call order. Selecting at the start of the write avoids that, and it leaves the stored table intact, so a font that gains glyphs later and is written again picks up the pairs that have become usable. I state the rule on AddKerningRec, since a caller would otherwise be surprised that a record is missing.

For the lookup I collect the glyph codes in a Hashtable and test both codes of each record against it. A nested scan over the glyphs would also work, but its cost is the product of the two list sizes, and kerning tables taken from a full font can be long. The class already relies on the non-generic collections, so this needs no new import. The record keeps its codes private today, so it needs read access to them, and nothing about how it is built changes.

The second weakness is the order in which choices are made. The wide codes flag is not final when the header begins: the Unicode branch of the encoding switch sets it while bits are already going out, and a comment has to warn that the switch must run before the flag is written. I move that rule into the same question as the glyph scan, so the answer is Unicode or any code above 255, given once. The switch is then left with nothing to do but write bits.

The offset width gets the same treatment. Today it is raised in two places: inside the shape loop when a single offset exceeds 0xFFFF, and after it when the shape data plus a 16-bit table exceeds 0xFFFF. The first test is redundant. An offset is the size of the shape stream at some moment before the last shape is written, so it cannot exceed the final size, and the second test catches every case the first one does. One comparison on the final size is enough.

The boundary must not move. With three glyphs the narrow table takes 8 bytes. Shape data of 65527 bytes gives 65535, which is not greater than 0xFFFF, so offsets stay at 16 bits; 65528 bytes gives 65536 and selects 32 bits, with a 16-byte table. Both outcomes hold before and after. For small data, three shapes of 10, 12 and 8 bytes still yield offsets 8, 18 and 30 and a code table offset of 38.

With the choices gathered at the top, the rest divides along the format's own sections: flags, offset table, code table and layout block, each in a private method that receives what it needs. I keep the sequence of writes unchanged, including the zero language byte, the name length, the name and the glyph count. The finished tag is still appended once, at the end. I keep the long-standing local names as parameter names, so most of the existing statements can stand as they are.

A font with no glyphs needs attention in two respects. At present its offset table is null, and that null is what suppresses both the glyph offsets and the code table offset. I use an empty array and test its length instead, which suppresses the same bytes. Its kerning count, on the other hand, becomes 0 even if records were added, because no pair can have both characters present. That is a deliberate difference, and it follows from the same rule.

Some things I leave alone on purpose. Duplicate pairs are still written as often as they were added, in the order they were added, since choosing a winner is a separate question. Pairs with a zero adjustment also stay. The kerning count is still a word, so a font with very many usable pairs could in theory exceed it; the selection makes that less likely but does not rule it out. Stamping the wide codes flag on each written record remains too, because the record relies on it to choose its own width.

Tests should compare bytes. A font whose kerning pairs all have glyphs should produce the same tag as today, in narrow, wide and Unicode form. The 65, 86 and 321 case should show a count of 1 and a single record. A pair added before its glyphs should still appear, a pair with only one character present should not, and a font without glyphs should report no kerning. Two shape sizes on either side of the 65535 limit would pin the offset width.

@@ -1,9 +1,10 @@
 /*
  * Builds a DefineFont2 tag from glyph shapes with their character codes, advances and bounds, plus
- * kerning records. Glyphs and kerning records are added one by one, and all layout is decided in
- * WriteToSWFStream. That method first serializes the shapes to learn their offsets, then picks 16-
- * or 32-bit offsets and 8- or 16-bit codes. It writes the header, offset table, shapes, code table
- * and layout block, in that order.
+ * kerning records. Glyphs and kerning records are added one by one, and all layout is decided at
+ * the start of WriteToSWFStream. That method serializes the shapes to learn their offsets, picks
+ * 16- or 32-bit offsets and 8- or 16-bit codes, and selects the kerning records whose characters
+ * both have glyphs. It then writes the header, offset table, shapes, code table and layout block,
+ * in that order.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,28 @@
 			_kerningAdjust = krnAdj;
 		}
 
+		/// <summary>
+		/// Code of the first character of the pair.
+		/// </summary>
+		public ushort Code1
+		{
+			get
+			{
+				return _code1;
+			}
+		}
+
+		/// <summary>
+		/// Code of the second character of the pair.
+		/// </summary>
+		public ushort Code2
+		{
+			get
+			{
+				return _code2;
+			}
+		}
+
 		public bool WideCodes
 		{
 			get
@@ -50,6 +73,8 @@
 			}
 			else
 			{
+				// Both codes must fit in a byte here. DTDefineFont2 ensures that by writing only
+				// pairs whose codes belong to its glyphs.
 				stream.WriteByte(_code1);
 				stream.WriteByte(_code2);
 			}
@@ -166,6 +191,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a kerning pair. The pair is written only if both of its characters have glyphs when
+		/// the font is written, so pairs and glyphs can be added in any order.
+		/// </summary>
 		public void AddKerningRec(KerningRec kerningRecord)
 		{
 			_kerningTable.Add(kerningRecord);
@@ -190,36 +219,98 @@
 		
 		public override void WriteToSWFStream(FSWFStream stream)
 		{
-			//check if any code uses wide chars
-			bool wideChar=false;
+			// Every layout decision is taken here, before the first byte of the tag is written.
+			bool wideChar = UsesWideCodes();
+			ArrayList kerningRecords = SelectKerningRecords();
+
+			FSWFStream fSsub = new FSWFStream();
+			uint[] offsetTable = WriteShapes(fSsub);
+			bool forceWideOffsets = UsesWideOffsets(fSsub.Size);
+
+			FSWFStream fStream = new FSWFStream();
+
+			//write new definefont2 tag
+			fStream.WriteWord(ID);
+
+			WriteFlags(fStream,forceWideOffsets,wideChar);
+
+			//write language code , always
+			fStream.WriteByte(0); //langcode
+
+			//write fontname
+			fStream.WriteByte((uint)_fontName.Length);
+			_fontName.WriteToSWFStream(fStream);
+
+			//write glyph count
+			fStream.WriteWord((uint)_glyphs.Count);
+
+			WriteOffsetTable(fStream,offsetTable,fSsub.Size,forceWideOffsets);
+
+			//write shape data
+			fStream.Append(fSsub);
+
+			WriteCodeTable(fStream,wideChar);
+			WriteLayout(fStream,kerningRecords,wideChar);
+
+			stream.AppendTag(SWFTags.DefineFont2,fStream.Size,fStream);
+		}
+
+		/// <summary>
+		/// True when character codes are written as words: always for Unicode, otherwise as soon as
+		/// one glyph has a code above 255.
+		/// </summary>
+		private bool UsesWideCodes()
+		{
+			if(_encodeType == EncodeType.Unicode)
+				return true;
+
 			foreach(Glyph glyph in _glyphs)
 			{
-				// Codes above 255 switch the code table to wide codes.
 				if(glyph.code > 255)
-					wideChar = true;
-			}
-
-			FSWFStream fStream = new FSWFStream();
-
-			FSWFStream fSsub = new FSWFStream();
-
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the kerning records whose two characters both have glyphs, in the order they
+		/// were added.
+		/// </summary>
+		private ArrayList SelectKerningRecords()
+		{
+			Hashtable glyphCodes = new Hashtable();
+			foreach(Glyph glyph in _glyphs)
+			{
+				glyphCodes[glyph.code] = true;
+			}
+
+			// A selected code above 255 is also a glyph code, so UsesWideCodes has already chosen
+			// wide codes for it.
+			ArrayList records = new ArrayList();
+			foreach(KerningRec rec in _kerningTable)
+			{
+				if(glyphCodes.Contains(rec.Code1) && glyphCodes.Contains(rec.Code2))
+					records.Add(rec);
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Serializes all glyph shapes and returns where each one starts. The result is empty when
+		/// there are no glyphs.
+		/// </summary>
+		private uint[] WriteShapes(FSWFStream fSsub)
+		{
+			uint[] offsetTable = new uint[_glyphs.Count];
 			int index =0;
-			bool forceWideOffsets = false;
-
-			uint[] offsetTable = null;
-
-			if(_glyphs.Count > 0)
-				offsetTable = new uint[_glyphs.Count];
 
 			foreach(Glyph glyph in _glyphs)
 			{
-				//calculate offset
-				offsetTable[index] = fSsub.Size;
-
 				// Each entry is the glyph's start within the shape data alone; the table size is
 				// added when writing.
-				if(offsetTable[index] > 0xFFFF)
-					forceWideOffsets = true;
+				offsetTable[index] = fSsub.Size;
 
 				//export shape data
 				glyph.shape.WriteToSWFStream(fSsub);
@@ -227,24 +318,35 @@
 				index++;
 			}
 
-			// Offsets count from the start of the offset table, past it and the code table offset.
-			uint tableSize = (uint)(_glyphs.Count + 1) * 2;
-			// If the shape data plus a 16-bit table passes 0xFFFF, every offset switches to 32
-			// bits and the table size doubles. Example: three glyphs of 10, 12 and 8 bytes start
-			// at 0, 10 and 22. The table is 8 bytes, so offsets 8, 18 and 30 are written, and the
-			// code table offset is 30 + 8 = 38.
-			if(fSsub.Size + tableSize > 0xFFFF)
-				forceWideOffsets = true;
-			if(forceWideOffsets)
-				tableSize = (uint)(_glyphs.Count + 1) * 4;
-
-			//write new definefont2 tag
-			fStream.WriteWord(ID);
-
-			//write flags
+			return offsetTable;
+		}
+
+		/// <summary>
+		/// Size in bytes of the offset table, including the code table offset at its end.
+		/// </summary>
+		private uint OffsetTableSize(bool wideOffsets)
+		{
+			return (uint)(_glyphs.Count + 1) * (uint)(wideOffsets?4:2);
+		}
+
+		/// <summary>
+		/// True when the shape data plus a 16-bit table passes 0xFFFF. Every offset is then written
+		/// with 32 bits.
+		/// </summary>
+		private bool UsesWideOffsets(uint shapeSize)
+		{
+			// The code table offset is the largest one, so no glyph offset needs its own check.
+			return shapeSize + OffsetTableSize(false) > 0xFFFF;
+		}
+
+		/// <summary>
+		/// Writes the eight flag bits: layout, three encoding bits, wide offsets, wide codes, italic
+		/// and bold.
+		/// </summary>
+		private void WriteFlags(FSWFStream fStream,bool forceWideOffsets,bool wideChar)
+		{
 			fStream.WriteBits((uint)(_hasLayout?1:0),1);//hasLayout
-			// Writes the three encoding bits. Unicode also forces wide codes, which is why this
-			// must run before the wide-codes bit is written.
+			// Writes the three encoding bits.
 			switch(_encodeType)
 			{
 				case EncodeType.ShiftJIS:
@@ -256,7 +358,6 @@
 					fStream.WriteBits(0,1);
 					fStream.WriteBits(1,1);
 					fStream.WriteBits(0,1);
-					wideChar = true;
 					break;
 				case EncodeType.ANSI:
 					fStream.WriteBits(0,1);
@@ -268,24 +369,24 @@
 			fStream.WriteBits((uint)(wideChar?1:0),1); //wideCodes;
 			fStream.WriteBits((uint)(_italic?1:0),1);
 			fStream.WriteBits((uint)(_bold?1:0),1);
-
-			//write language code , always
-			fStream.WriteByte(0); //langcode
-
-			//write fontname
-			fStream.WriteByte((uint)_fontName.Length);
-			_fontName.WriteToSWFStream(fStream);
-
-			//write glyph count
-			fStream.WriteWord((uint)_glyphs.Count);
-
-			//write offset table
-			index =0;
-			// With no glyphs the table is null, so neither glyph offsets nor the code table offset
+		}
+
+		/// <summary>
+		/// Writes one offset per glyph and then the code table offset, all counted from the start of
+		/// this table.
+		/// </summary>
+		private void WriteOffsetTable(FSWFStream fStream,uint[] offsetTable,
+			uint shapeSize,bool forceWideOffsets)
+		{
+			// Example: three glyphs of 10, 12 and 8 bytes start at 0, 10 and 22. The table is 8
+			// bytes, so offsets 8, 18 and 30 are written, and the code table offset is 30 + 8 = 38.
+			uint tableSize = OffsetTableSize(forceWideOffsets);
+
+			// With no glyphs the table is empty, so neither glyph offsets nor the code table offset
 			// are written.
-			if(offsetTable != null)
-			{
-				for(;index<offsetTable.Length;index++)
+			if(offsetTable.Length > 0)
+			{
+				for(int index=0;index<offsetTable.Length;index++)
 				{
 					// Offsets are written as 32 bits with wide offsets and 16 bits otherwise.
 					if(forceWideOffsets)
@@ -296,16 +397,17 @@
 
 				//write code table offset
 				if(forceWideOffsets)
-					fStream.WriteDWord(fSsub.Size + tableSize);
+					fStream.WriteDWord(shapeSize + tableSize);
 				else
-					fStream.WriteWord(fSsub.Size + tableSize);
-			}
-
-
-            //write shape data
-			fStream.Append(fSsub);
-
-			//write codetable
+					fStream.WriteWord(shapeSize + tableSize);
+			}
+		}
+
+		/// <summary>
+		/// Writes the character code of every glyph, in glyph order.
+		/// </summary>
+		private void WriteCodeTable(FSWFStream fStream,bool wideChar)
+		{
             foreach(Glyph glyph in _glyphs)
 			{
 				// Codes are words when any code exceeds 255 or the encoding is Unicode, and bytes
@@ -315,8 +417,13 @@
 				else
 					fStream.WriteByte(glyph.code);
 			}
-
-			//write new data
+		}
+
+		/// <summary>
+		/// Writes the font metrics, the glyph advances and bounds, and the selected kerning records.
+		/// </summary>
+		private void WriteLayout(FSWFStream fStream,ArrayList kerningRecords,bool wideChar)
+		{
 			if(_hasLayout)
 			{
 				// The layout block holds ascent, descent and leading, then one advance per glyph.
@@ -336,17 +443,15 @@
 					glyph.bounds.WriteToSWFStream(fStream);
 				}
 
-				fStream.WriteWord((uint)_kerningTable.Count);
-
-				foreach(KerningRec rec in _kerningTable)
+				fStream.WriteWord((uint)kerningRecords.Count);
+
+				foreach(KerningRec rec in kerningRecords)
 				{
 					// Kerning codes follow the font's wide codes flag.
 					rec.WideCodes = wideChar;
 					rec.WriteToSWFStream(fStream);
 				}
 			}
-
-			stream.AppendTag(SWFTags.DefineFont2,fStream.Size,fStream);
 		}
 	}
 }
